After an item is deleted from a capsule item list, nothing in the list stays selected, so removing several items means picking each one again by mouse. The selection should move to the item that took the deleted one's place, or to the new last item. A rename should behave as it does today.

Repopulate keeps only the display text of the focused node, and after the rebuild assigns FocusedNode whatever FindNode returns for that text. When the item has been deleted no node carries the text, so FindNode yields null and the focus is cleared. The delete button's enabled state gates the Delete key as well, and it probably depends on a focused node, so both go dead after every deletion.

The text lookup should stay first, because it follows an item whose row has shifted. What is missing is a fallback for when it fails, and that needs the old row and old node count, both read before the nodes are cleared. I could have the delete gesture choose the neighbour itself, but that would rest on when, or whether, the command leads to a rebuild. Working inside Repopulate avoids that and also covers an item removed some other way, such as by undoing its creation.

A failed lookup alone is not enough of a signal, since a rename makes the old text vanish too. Landing on an unrelated item then would be misleading with deletion one key away, so I also require the list to be shorter than before. With Age, Height and Name listed and Height focused, deleting Height leaves no focus today; with the fallback, row 1 of the two remaining nodes is Name. Deleting Name from the same three gives row 2 capped to 1, which is Height. Renaming Height to Size keeps the count at three, so the focus is cleared just as now.

An emptied list has no node to take, so the fallback also needs at least one node. Showing a different, shorter capsule in the same pane could trigger it too; that only focuses a row, which I accept. The existing tests set the capsule on a new pane, call Repopulate and compare the listed texts, which this leaves alone. New tests should pin a deletion in the middle, at the end and of the only item, plus a rename. The opening comment describes the refocusing by text alone, so it has to mention the neighbour as well.

@@ -4,7 +4,8 @@
  * and their wiring; each subclass supplies the items and their order, the text shown for each, and
  * the command each gesture runs, leaving DeleteItem null where deletion is not offered. Repopulate
  * reads Items, and so TargetCapsule, so it can only run once the capsule is set; it rebuilds the
- * nodes and refocuses the old selection by its text. The delete button's enabled state is the
+ * nodes and refocuses the old selection by its text, or its neighbour when the list has become
+ * shorter and no longer has that text. The delete button's enabled state is the
  * single gate for both the button and the Delete key.
  */
 using System;
@@ -108,8 +109,12 @@
         public void Repopulate()
         {
             _isPopulating = true;
-            // The selection is found again by its text after the rebuild.
-            string oldSelText = itemTreeList.FocusedNode?.GetDisplayText(0);
+            // The selection is found again by its text after the rebuild. Its row and the length
+            // of the list are kept for the case where the item has been removed.
+            var oldFocused = itemTreeList.FocusedNode;
+            string oldSelText = oldFocused?.GetDisplayText(0);
+            int oldRow = oldFocused == null ? -1 : itemTreeList.Nodes.IndexOf(oldFocused);
+            int oldCount = itemTreeList.Nodes.Count;
 
             // Nodes are added in Items order between BeginUnboundLoad and EndUnboundLoad, so the
             // tree is refreshed once for the whole batch.
@@ -125,7 +130,15 @@
             {
                 // The first node whose text matches gets the focus, so with two items of the same
                 // text the earlier one wins.
-                itemTreeList.FocusedNode = itemTreeList.FindNode(node => node.GetDisplayText(0) == oldSelText);
+                var newFocused = itemTreeList.FindNode(node => node.GetDisplayText(0) == oldSelText);
+                int newCount = itemTreeList.Nodes.Count;
+                if (newFocused == null && newCount > 0 && newCount < oldCount)
+                {
+                    // The item was removed: take the one now in its row, or the new last one. A
+                    // rename keeps the length, so it does not move the focus to another item.
+                    newFocused = itemTreeList.Nodes[Math.Min(oldRow, newCount - 1)];
+                }
+                itemTreeList.FocusedNode = newFocused;
             }
             _isPopulating = false;
             // Computed once from the final focus, after the flag is cleared.
